The light posts' share of the scene light level only stays correct while everything goes through the click cycle. Start builds lit posts without counting their light, so a manager whose serialized light configuration is not Off shines without adding to the total. A public rebuild with another post configuration leaves the old share in place until the next click. The Off step also records a multiplier it never added. The scene level should always match the posts actually standing: counted from the first build, corrected after every rebuild, and zero while the posts are off.

Today all accounting for the scene light level happens inside SetNextLightConfiguration. It subtracts whatever is in _currentLightMultiplier and steps _lightConfig. It then rebuilds the share from the configuration multiplier plus the post asset's lightMultiplier, and adds that share back unless the new configuration is Off. No other path touches the scene level. The building paths, Start and the three UpdateLightPosts overloads, never call ChangeSceneLightLevel at all.

That leaves several gaps. Start sets _currentLightMultiplier to 0 and builds the posts with whatever _lightConfig was serialized. In the light pollution scene that is Off, so nothing is lost there. But if a manager starts with a lit configuration, its posts light the scene while contributing nothing to the level. Say the configuration multiplier is 0.5 and the Default asset adds 0.3. The posts stand lit and the level ignores 0.8 of light. On the first click the code subtracts 0 and adds the next share, so those 0.8 were never counted at any point.

The second gap is the public UpdateLightPosts(LightPostConfiguration). It switches _lightPostConfig and replaces every post, but _currentLightMultiplier still holds the share worked out for the previous asset. Take 0.5 from the configuration and 0.3 from Default, and say the Covered asset carries 0.1. Rebuilding to Covered leaves 0.8 in the scene when it should be 0.6. The level only catches up on the next click. The overload that takes a LightPostSO directly has the same problem, and it is worse there, because the share is later computed from _lightPostConfig and not from the asset that was actually instantiated.

The third gap is at the Off step. SetNextLightConfiguration stores GetLightConfigurationLightMultiplier(Off) in _currentLightMultiplier but never adds it. Whatever that value is, the next click subtracts it. If the Off multiplier is ever nonzero, the level drifts by that amount on every full cycle.

The root cause is that the share is computed in one place, SetNextLightConfiguration, while the posts are built in other places. I want to reverse that. The share should follow the posts that are actually standing and the light configuration they were given. It should be refreshed wherever either of those changes. That puts two small private pieces next to the cycle logic. One is a pure calculation of what the share should be now. The other subtracts the recorded share, recomputes it, and adds the new one. SetNextLightConfiguration then does only what its summary says: it steps the light configuration and, on reaching Off, the post configuration. It no longer calls ChangeSceneLightLevel.

To know what is standing, I keep a reference to the asset the posts were last built from. The LightPostSO overload is the only place that instantiates posts, so it records that asset after the loop and then refreshes the share. Start, both other overloads and the rebuild in ChangeEmitterLightConfiguration all pass through it. That covers the first build in Start and any rebuild requested from outside the click cycle, and none of those callers needs extra work. The alternative would be to sprinkle subtract-and-add pairs into Start and into UpdateLightPosts(LightPostConfiguration). That would repeat the arithmetic in three places and still miss the direct LightPostSO overload.

The share itself is zero when _lightConfig is Off, since nothing was ever added there, and zero when no posts have been built. Otherwise it is the configuration multiplier plus the standing asset's lightMultiplier, the same sum the present code forms. Counting nothing at Off fixes the drift from the third gap. If the Off multiplier is zero, as is probably the case, the cycle behaves exactly as before.

The missing-asset case needs care. Today, if the asset for _lightPostConfig is null, the share is forced to 0 and the comment says this manager's light is left out of the total. But UpdateLightPosts(LightPostConfiguration) returns early in that situation without destroying anything. The previous posts stay in place, and UpdateLightEmmiters keeps driving them with the current light configuration. Leaving their light out is exactly the kind of mismatch this work is meant to remove. So the share now counts the asset those standing posts came from.

That early return also has to refresh the share. Otherwise the Off transition into a configuration without an asset would never subtract the share recorded at the previous step. When no posts were ever built, the reference is still null and the share stays 0, which is what happens today. I am removing that comment along with the code it described, and I am adding a note on the new field saying that it keeps the old asset in this case.

In ChangeEmitterLightConfiguration, the rebuild branch already refreshes through the overload, so its comment only needs to mention that. The other branch refreshes the share before UpdateLightEmmiters. That keeps today's order, where the scene level moves before the emitters are updated. In the rebuild branch the subtraction now happens after the new posts are instantiated, not before. Both happen in the same call, and because Destroy is deferred to the end of the frame, I do not expect anyone to observe the difference.

The refresh skips ChangeSceneLightLevel whenever the amount is zero. Today the first click calls it with -0, which probably has no effect. Skipping it means a manager that starts Off, as in the scene setup, never touches LightManager.Instance during Start, so nothing new is asked of the light manager at that point. A manager that starts lit now calls LightManager.Instance from Start. That singleton is probably set up in its own Awake. I still have to check this, because until now this class only used the instance on a click.

Public names and signatures stay as they are. LightEmitterRouter keeps calling ChangeEmitterLightConfiguration, and the scene setup keeps setting _lightConfig by its serialized name. The light and post cycles step exactly as before, and hideHints is still passed through unchanged. The LightPostSO overload still requires a non-null asset, as its comment says.

Redo the first example under the new code. Start with a configuration at 0.5 and a Default asset at 0.3: Start adds 0.8, and a click to a configuration at 0.7 subtracts 0.8 and adds 1.0. In the second example, rebuilding to Covered while lit at 0.5 subtracts 0.8 and adds 0.6 immediately. A full cycle that passes through Off removes the last share and adds nothing. The next click then adds the share for the new post asset.

A test should cover a few cases. Run a full cycle through every light configuration and every post configuration, and check that the scene level returns to its starting value each time the manager reaches Off. A manager that starts lit should raise the level by exactly its share once Start has run. An external UpdateLightPosts with a different post configuration should move the level by the difference between the two assets' multipliers. When the configuration has no asset, the light of the posts still standing should stay counted, and stepping to Off should still remove it.

@@ -2,8 +2,11 @@
  * Puts one light-post prefab at each emitter position, chosen by a post configuration (Default,
  * Uncovered or Covered) through a matching asset. It also cycles the light configuration on click.
  * The manager tracks its own share of the scene light level so it can subtract that share before
- * adding the next one. Each change steps the light configuration. Only when the configuration
- * reaches Off does the post configuration advance, and then every post prefab is replaced.
+ * adding the next one. The share follows the posts actually standing and their light configuration:
+ * it is refreshed after every build, including the first one in Start and rebuilds requested from
+ * outside the click cycle, and after every light configuration step. Each change steps the light
+ * configuration. Only when the configuration reaches Off does the post configuration advance, and
+ * then every post prefab is replaced.
  */
 using System.Collections.Generic;
 
@@ -37,9 +40,15 @@
     private Dictionary<LightPostConfiguration, LightPostSO> _lightPostConfigurationDictionary;
     /// <summary>
     /// The amount this manager last added to the scene level. Start sets it to 0, so the first
-    /// subtraction changes nothing.
+    /// subtraction changes nothing. Every later change goes through RefreshSceneLightShare.
     /// </summary>
     private float _currentLightMultiplier;
+    /// <summary>
+    /// The asset the posts now in place were built from. It stays null until the first build, and
+    /// it keeps the old asset when a configuration without an asset is chosen, because the old
+    /// posts are then left standing.
+    /// </summary>
+    private LightPostSO _currentLightPostSO;
 
     private void Awake()
     {
@@ -73,6 +82,10 @@
 
         if (configLightPostSO == null)
         {
+            // No posts are built, but the light configuration may have changed since the last
+            // refresh, so the share is still brought up to date for the posts left in place.
+            RefreshSceneLightShare();
+
             return;
         }
 
@@ -102,6 +115,12 @@
                 newLightPost.HideHint(false);
             }
         }
+
+        _currentLightPostSO = configLightPostSO;
+
+        // The scene level follows the posts just built, so a rebuild from outside the click cycle
+        // is counted too.
+        RefreshSceneLightShare();
     }
 
     public override void ChangeEmitterLightConfiguration()
@@ -110,53 +129,30 @@
 
         if (changePostPosition)
         {
-            // Rebuilding the posts already applies the new light configuration, so the emitter
-            // update below is skipped.
+            // Rebuilding the posts already applies the new light configuration and refreshes the
+            // scene share, so the updates below are skipped.
             UpdateLightPosts(hideHints: true);
 
             return;
         }
 
+        RefreshSceneLightShare();
         UpdateLightEmmiters(hideHint: true);
     }
 
     /// <summary>
-    /// Get next position configuration.
+    /// Get next position configuration. The scene light level is left alone here; callers refresh
+    /// the share once the posts or emitters are up to date.
     /// </summary>
     /// <returns>True if it affects the light posts position</returns>
     private bool SetNextLightConfiguration()
     {
-        // Removes the previous share first. For example, a configuration multiplier of 0.5 plus a
-        // post multiplier of 0.3 added 0.8, so 0.8 is subtracted here before the new share is
-        // worked out.
-        LightManager.Instance.ChangeSceneLightLevel(-_currentLightMultiplier);
-
         _lightConfig = LightManager.GetNextLightConfiguration(_lightConfig);
-        _currentLightMultiplier = LightManager.Instance.GetLightConfigurationLightMultiplier(_lightConfig);
-
+
+        // For any configuration other than Off, the posts stay in place. Only reaching Off moves
+        // on to the post cycle below.
         if (_lightConfig != LightManager.LightConfiguration.Off)
         {
-            _lightPostConfigurationDictionary.TryGetValue(_lightPostConfig, out LightPostSO configLightPostSO);
-
-            if (configLightPostSO == null)
-            {
-                // Without a post asset the scene level is not restored, so this manager's light is
-                // left out of the total and nothing is kept to subtract on the next change.
-                _currentLightMultiplier = 0f;
-
-                return false;
-            }
-
-            // The post asset's multiplier is added on top of the configuration's own multiplier.
-            _currentLightMultiplier += configLightPostSO.lightMultiplier;
-        }
-
-        // For any configuration other than Off, the new share is added and the posts stay in
-        // place. Only reaching Off moves on to the post cycle below.
-        if (_lightConfig != LightManager.LightConfiguration.Off)
-        {
-            LightManager.Instance.ChangeSceneLightLevel(_currentLightMultiplier);
-
             return false;
         }
 
@@ -180,4 +176,46 @@
                 return false;
         };
     }
+
+    /// <summary>
+    /// Works out the share this manager should add to the scene level right now. While the light
+    /// configuration is Off, or before any post has been built, nothing is added.
+    /// </summary>
+    /// <returns>The configuration multiplier plus the standing post asset's multiplier</returns>
+    private float GetLightShare()
+    {
+        if (_lightConfig == LightManager.LightConfiguration.Off)
+        {
+            return 0f;
+        }
+
+        if (_currentLightPostSO == null)
+        {
+            return 0f;
+        }
+
+        // The post asset's multiplier is added on top of the configuration's own multiplier.
+        return LightManager.Instance.GetLightConfigurationLightMultiplier(_lightConfig)
+            + _currentLightPostSO.lightMultiplier;
+    }
+
+    /// <summary>
+    /// Replaces the share last added to the scene level with the current one. For example, a
+    /// configuration multiplier of 0.5 plus a post multiplier of 0.3 added 0.8, so 0.8 is
+    /// subtracted before the new share is worked out and added. Zero amounts are skipped.
+    /// </summary>
+    private void RefreshSceneLightShare()
+    {
+        if (_currentLightMultiplier != 0f)
+        {
+            LightManager.Instance.ChangeSceneLightLevel(-_currentLightMultiplier);
+        }
+
+        _currentLightMultiplier = GetLightShare();
+
+        if (_currentLightMultiplier != 0f)
+        {
+            LightManager.Instance.ChangeSceneLightLevel(_currentLightMultiplier);
+        }
+    }
 }
